Failure sets of the same enum type can't be used side by side. Asking for a second set silently replaces the lines of the first, so the first then shows the wrong text. Chaining a set onto another of the same type never finishes translating. Separately, asking for only the first failure of a chained set still prints every line of the earlier set. Each set should keep its own content until it is translated, chaining should work for any pair of types, and the first-failure option should give one failure for the whole chain. Other output should stay as it is.

FailureTranslator builds one FailureWorker in its constructor, and its comment says every GenerateFailures call hands back that same instance. GenerateFailures starts with failureWorker.Clear() and refills it. So a caller that receives a worker does not really own it: it holds a reference to something that the next request for the same enum type empties and writes over. The comments admit this, asking callers to translate before generating again, but nothing enforces it and a mistake shows up only as wrong text.

Take a type with entries 0b0001 and 0b0100. I generate a set for 0b0001, call it first, then one for 0b0100, call it second. Today both variables point at one object holding only the 0b0100 line. first.Translate() returns the text of 0b0100 and empties the worker, so second.Translate() returns an empty string. With a worker per live set, first gives the text of 0b0001 and second gives the text of 0b0100, whichever is translated first.

Chaining has a worse form of the same fault. The worker's own GenerateFailures passes itself as the previous worker, and the linking step makes that worker the Parent of the one it returns. If the other type is the same type, both are the same object, so the worker becomes its own Parent. Both Translate methods call Parent.Translate before they set Parent to null, so the call enters the same object with Parent still set, and it recurses until the stack runs out. The lines to be kept as the parent's text are gone by then anyway.

The second problem is in displayOnlyFirstFailure. The parent is translated in full, and only afterwards does the code look at stringBuilder.Length to decide whether this worker's own lines count. With a parent holding P1 and P2 and a child holding C1, the result today is P1 and P2. The option promises one failure and gives two. When the parent has nothing and the child holds C1 and C2, the result is C1, which is right and has to stay.

The simplest cure for the sharing is to construct a new FailureWorker on every call. I decide against it because the worker is plainly designed for reuse: Clear keeps the lines array and the Params arrays for the next fill. UI code asks for failure text often, and throwing those arrays away each time gives up what the class is built to save. Instead each translator keeps a stack of idle workers. GenerateFailures pops one, or builds one when the stack is empty, and the worker pushes itself back once its text has been written.

Translating is the natural moment to give the worker back, because it already marks the end of a set: the present code clears the worker there, so a second Translate writes nothing. That contract stays. Ordinary use, where one expression generates and translates, keeps cycling through a single worker per type just as it does now. A second worker exists only when two sets of one type are really alive together.

A caller may also generate a set, look at it and never translate it. That worker does not return to the stack. I accept this: nothing else references it, so the garbage collector takes it, and the next request builds another. The cost is an allocation, not wrong text. Having the translator track such workers and reclaim them would bring back the very overwriting I want to remove.

Returning twice has to be harmless. If a worker is translated a second time while it is idle, pushing it again would put one object on the stack twice, and two later sets would share it. A flag records whether the worker is in use. BeginUse clears it and sets the flag, and EndUse clears it again and pushes it only when the flag is set. The second Translate still writes nothing and leaves the stack alone.

The same flag settles an awkward chaining case. If a worker has already been translated and someone then chains a set of its own type from it, the stack could hand back that same object, and it would again be its own Parent. So the chained GenerateFailures passes itself on only while it is in use and passes null otherwise. Nothing is lost, since a translated worker has no lines left to contribute.

For the first-failure option, the limit has to travel up the chain. Parent is an IFailureWorker today, and the builder overload of Translate takes no such argument. Widening that public interface would touch every implementer and user for an internal need. I add a small private interface with one method, AppendFailures, which takes the builder, the color choice and the limit, and Parent takes that type. The linking step accepts the concrete worker, so no cast is needed.

Both Translate overloads then become thin. One clears the static builder, calls AppendFailures with the caller's choice and returns the string, and the other honors append and passes false for the limit. The parent handling that stands twice today lives once. AppendFailures notes the builder length on entry, lets the parent write, and under the limit takes none of its own lines if anything was written, else at most one. P1, P2 and C1 now give P1, and an empty parent with C1 and C2 still gives C1. A chain of three sets works the same way, because each link passes the limit to its own parent.

Coloring needs care. The parent's text is written with useErrorColor false and the tags go around this worker's text alone, so the recorded start still has to be taken after the parent has written. I keep that variable and its meaning. AppendFailures also detaches Parent before calling it, so no link can be followed twice. When the parent supplies the single failure, it is therefore shown uncolored, as parent text is today.

Callers mostly generate and translate at once, and a few hold the worker in a variable first. The public signatures, the optional arguments and their defaults do not change, so those calls compile and read the same. Code that keeps a reference after translating could still see the object filled for someone else later, as it can now. The comment on the public entry point should say that the worker belongs to the caller until it is translated and should not be kept afterwards.

Tests should pin down the cases that fail today: two sets of one type translated in either order, a set chained onto its own type, and the first-failure option with a two-line parent. They should also cover translating one worker twice and then generating two sets, which must be distinct, and chaining from a worker that is already translated. One plain chain of different types, with and without color, guards the text that must not move.

@@ -3,10 +3,10 @@
  * InitializeStatics registers one FailureTranslator per enum type in workerPerFlagType, has each
  * build a localization key per enum value, silences or reconfigures chosen values, and then caches
  * the translations of parameterless keys. GenerateFailures looks up the translator by enum type,
- * and that translator refills its reused FailureWorker with one line per configured value
- * contained in the given flags. Callers then supply parameters with AppendParam, may chain a
- * worker of another enum type as Parent, and call Translate, which writes the parent's text first
- * and then empties the worker.
+ * and that translator fills an idle FailureWorker with one line per configured value contained in
+ * the given flags. Callers then supply parameters with AppendParam, may chain a further set of
+ * the same or another enum type, which gets the worker as its Parent, and call Translate, which
+ * writes the parent's text first and then gives the emptied worker back to its translator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
 public static partial class FailureUtils
 {
 	/// <summary>
-	/// Holds the per-value localization setup for one enum type and owns the single FailureWorker
-	/// that GenerateFailures refills on each call, so a worker returned earlier for this type is
-	/// overwritten by the next call.
+	/// Holds the per-value localization setup for one enum type and the idle FailureWorkers of that
+	/// type. GenerateFailures never hands out a worker whose failures are still waiting to be
+	/// translated, so several sets of one type can be alive side by side.
 	/// </summary>
 	private class FailureTranslator<TEnumType> : IFailureTranslator where TEnumType : Enum
 	{
@@ -78,7 +78,12 @@
 		/// </summary>
 		private readonly string localizationKeyFormat;
 
-		private FailureWorker<TEnumType> failureWorker;
+		/// <summary>
+		/// Workers free to be filled again; each one puts itself back here once its text has been
+		/// written. A worker that is never translated does not come back and is left to the
+		/// garbage collector.
+		/// </summary>
+		private readonly Stack<FailureWorker<TEnumType>> idleWorkers = new Stack<FailureWorker<TEnumType>>();
 
 		/// <summary>
 		/// One entry per enum value that is not silenced; an absent entry is what silences a value.
@@ -88,9 +93,6 @@
 		public FailureTranslator(Func<TEnumType, TEnumType, bool> func, string keyFormat = null)
 		{
 			this.hasFlagsFunc = func;
-			// Assigned only here, so every GenerateFailures call on this translator hands back
-			// this same instance.
-			failureWorker = new FailureWorker<TEnumType>(func);
 			dataPerFlag = new Dictionary<TEnumType, Data>();
 			// A null or empty keyFormat falls back to the default format.
 			localizationKeyFormat = (string.IsNullOrEmpty(keyFormat) ? "%{0}{1}" : keyFormat);
@@ -203,14 +205,16 @@
 		}
 
 		/// <summary>
-		/// Clears the shared worker, then adds one line per entry whose value is contained in
-		/// flags, in the dictionary's enumeration order. Under the bitwise test, flags 0b0101 match
-		/// entries 0b0001, 0b0100 and 0b0101 but not 0b0010; a zero entry would match any flags,
-		/// which is why InitializeStatics silences a zero or None value per type.
+		/// Takes an idle worker, or builds one when all are in use, then adds one line per entry
+		/// whose value is contained in flags, in the dictionary's enumeration order. Under the
+		/// bitwise test, flags 0b0101 match entries 0b0001, 0b0100 and 0b0101 but not 0b0010; a
+		/// zero entry would match any flags, which is why InitializeStatics silences a zero or None
+		/// value per type.
 		/// </summary>
 		public FailureWorker<TEnumType> GenerateFailures(TEnumType flags)
 		{
-			failureWorker.Clear();
+			FailureWorker<TEnumType> failureWorker = (idleWorkers.Count > 0) ? idleWorkers.Pop() : new FailureWorker<TEnumType>(hasFlagsFunc, idleWorkers);
+			failureWorker.BeginUse();
 			foreach (KeyValuePair<TEnumType, Data> item in dataPerFlag)
 			{
 				if (hasFlagsFunc(flags, item.Key))
@@ -264,7 +268,11 @@
 		}
 	}
 
-	private partial class FailureWorker<TEnumType> : IFailureWorker<TEnumType>, IFailureWorker where TEnumType : Enum
+	/// <summary>
+	/// The lines of one failure set. A worker is in use from BeginUse until its text has been
+	/// written, and during that time it belongs to the caller that asked for the set.
+	/// </summary>
+	private partial class FailureWorker<TEnumType> : IFailureWorker<TEnumType>, IFailureWorker, IFailureChainLink where TEnumType : Enum
 	{
 		/// <summary>
 		/// One failure line. The struct lives in the reused lines array, so its Params array
@@ -300,11 +308,22 @@
 		private static StringBuilder stringBuilder = new StringBuilder();
 
 		/// <summary>
-		/// A worker of another enum type whose text Translate writes before this worker's lines;
-		/// set by the chained GenerateFailures and reset to null by Clear and once it has been
-		/// translated.
-		/// </summary>
-		public IFailureWorker Parent;
+		/// Another worker, of the same or another enum type, whose text is written before this
+		/// worker's lines; set by the chained GenerateFailures and reset to null by Clear and when
+		/// its text is written.
+		/// </summary>
+		public IFailureChainLink Parent;
+
+		/// <summary>
+		/// The translator's stack of idle workers, to which this worker returns itself.
+		/// </summary>
+		private readonly Stack<FailureWorker<TEnumType>> idleWorkers;
+
+		/// <summary>
+		/// True between BeginUse and EndUse. Keeps a worker that is translated twice from being put
+		/// on the idle stack twice, which would let two failure sets share it.
+		/// </summary>
+		private bool isInUse;
 
 		private readonly Func<TEnumType, TEnumType, bool> hasFlagsFunc;
 
@@ -321,19 +340,31 @@
 		/// </summary>
 		public bool IsEmpty => numberOfLines == 0;
 
-		public FailureWorker(Func<TEnumType, TEnumType, bool> hasFlagsFunc)
+		public FailureWorker(Func<TEnumType, TEnumType, bool> hasFlagsFunc, Stack<FailureWorker<TEnumType>> idleWorkers)
 		{
 			this.hasFlagsFunc = hasFlagsFunc;
-		}
-
-		/// <summary>
-		/// Chains to a failure set of another enum type. The returned worker is that type's shared
-		/// worker with this worker as its Parent, so translating it prints this worker's text
-		/// first. Returns null when the other type has no translator.
+			this.idleWorkers = idleWorkers;
+		}
+
+		/// <summary>
+		/// Called by the translator before it adds the lines of a new failure set.
+		/// </summary>
+		public void BeginUse()
+		{
+			Clear();
+			isInUse = true;
+		}
+
+		/// <summary>
+		/// Chains a further failure set, of this enum type or another one. The returned worker has
+		/// this worker as its Parent, so translating it prints this worker's text first. Returns
+		/// null when the other type has no translator.
 		/// </summary>
 		public IFailureWorker<TOtherEnumType> GenerateFailures<TOtherEnumType>(TOtherEnumType otherFlags) where TOtherEnumType : Enum
 		{
-			return FailureUtils.GenerateFailures(otherFlags, this);
+			// Once translated, this worker has no text left and is idle, so the translator may hand
+			// out this very instance; linking it would then make it its own parent.
+			return FailureUtils.GenerateFailures(otherFlags, isInUse ? this : null);
 		}
 
 		/// <summary>
@@ -439,50 +470,58 @@
 		}
 
 		/// <summary>
-		/// With displayOnlyFirstFailure, only the first line is written: the parent's text when it
-		/// has any, else this worker's first line.
+		/// With displayOnlyFirstFailure, one failure is written for the whole chain: the parent's
+		/// first one when the parent has any text, else this worker's first line.
 		/// </summary>
 		public string Translate(bool useErrorColor = true, bool displayOnlyFirstFailure = false)
 		{
 			// Clearing the shared builder discards the contents of any earlier Translate on a
 			// worker of this type, whose string has already been returned.
 			stringBuilder.Clear();
-			// Parent text comes first and without the error color; Parent is set to null so the
-			// inner Translate call does not write it again.
+			AppendFailures(stringBuilder, useErrorColor, displayOnlyFirstFailure);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Without append, the builder is cleared first.
+		/// </summary>
+		public void Translate(StringBuilder stringBuilder, bool useErrorColor = true, bool append = true)
+		{
+			if (!append)
+			{
+				stringBuilder.Clear();
+			}
+			AppendFailures(stringBuilder, useErrorColor, onlyFirstFailure: false);
+		}
+
+		/// <summary>
+		/// Writes the parent's text, then this worker's lines, and ends the use of both workers.
+		/// </summary>
+		public void AppendFailures(StringBuilder stringBuilder, bool useErrorColor, bool onlyFirstFailure)
+		{
+			// Start of the whole chain's text; anything found after it once the parent is done was
+			// written by the parent or by one of its own parents.
+			int chainStart = stringBuilder.Length;
+			// Parent text comes first and without the error color. The link is cut before the call,
+			// so it is followed only once.
 			if (Parent != null)
 			{
-				Parent.Translate(stringBuilder, useErrorColor: false);
+				IFailureChainLink parent = Parent;
 				Parent = null;
-			}
-			if (displayOnlyFirstFailure)
-			{
-				// If the parent wrote anything, this worker's own lines are dropped; otherwise at
-				// most one line is kept. With parent text and three own lines, only the parent
-				// text remains; with no parent text, only the first of the three lines is written.
-				numberOfLines = (stringBuilder.Length > 0) ? 0 : Math.Min(numberOfLines, 1);
-			}
-			Translate(stringBuilder, useErrorColor);
-			return stringBuilder.ToString();
-		}
-
-		/// <summary>
-		/// Without append, the builder is cleared first.
-		/// </summary>
-		public void Translate(StringBuilder stringBuilder, bool useErrorColor = true, bool append = true)
-		{
-			if (!append)
-			{
-				stringBuilder.Clear();
-			}
-			if (Parent != null)
-			{
-				Parent.Translate(stringBuilder, useErrorColor: false);
-				Parent = null;
+				parent.AppendFailures(stringBuilder, useErrorColor: false, onlyFirstFailure: onlyFirstFailure);
 			}
 			// Start of this worker's own text; the color tags go around everything appended after
 			// it, so the parent's text stays uncolored.
 			int length = stringBuilder.Length;
-			for (int i = 0; i < numberOfLines; i++)
+			int lineCount = numberOfLines;
+			if (onlyFirstFailure)
+			{
+				// If the parent wrote its first failure, this worker adds nothing; otherwise it
+				// writes at most one line. With parent lines P1 and P2 and own line C1, only P1 is
+				// written; with no parent text and own lines C1 and C2, only C1 is.
+				lineCount = (length > chainStart) ? 0 : Math.Min(numberOfLines, 1);
+			}
+			for (int i = 0; i < lineCount; i++)
 			{
 				ref Line line = ref lines[i];
 				// Lines without parameters print the cached translation.
@@ -521,7 +560,21 @@
 			}
 			// Translating empties the worker, so a second Translate without a new GenerateFailures
 			// writes nothing from it.
+			EndUse();
+		}
+
+		/// <summary>
+		/// Empties the worker and makes it available to the translator again. Does not return it a
+		/// second time when it is already idle.
+		/// </summary>
+		private void EndUse()
+		{
 			Clear();
+			if (isInUse)
+			{
+				isInUse = false;
+				idleWorkers.Push(this);
+			}
 		}
 
 		/// <summary>
@@ -564,6 +617,19 @@
 		void Initialize();
 
 		void CacheTranslationsIfPossible();
+	}
+
+	/// <summary>
+	/// Non-generic view of the workers, so failure sets of any enum types can be chained and
+	/// written as one text.
+	/// </summary>
+	private interface IFailureChainLink
+	{
+		/// <summary>
+		/// Appends the text of this link and of the links before it. With onlyFirstFailure, at most
+		/// one line is written for all of them together.
+		/// </summary>
+		void AppendFailures(StringBuilder stringBuilder, bool useErrorColor, bool onlyFirstFailure);
 	}
 
 	/// <summary>
@@ -797,9 +863,9 @@
 
 	/// <summary>
 	/// Entry point for a flags value. The enum type has to be registered by InitializeStatics,
-	/// since GetTranslator returns null otherwise. The returned worker is the translator's shared
-	/// one, so it has to be filled and translated before the next GenerateFailures for the same
-	/// type.
+	/// since GetTranslator returns null otherwise. The returned worker belongs to the caller until
+	/// it is translated, and further calls for the same type leave it alone. Once translated, it
+	/// may be handed out again, so the reference should not be kept after that.
 	/// </summary>
 	public static IFailureWorker<TEnumType> GenerateFailures<TEnumType>(this TEnumType flags) where TEnumType : Enum
 	{
@@ -822,9 +888,10 @@
 
 	/// <summary>
 	/// Linking step behind FailureWorker.GenerateFailures: returns null when TEnumType has no
-	/// translator, otherwise that translator's refilled worker with previousWorker as Parent.
-	/// </summary>
-	private static IFailureWorker<TEnumType> GenerateFailures<TEnumType, TOtherEnumType>(TEnumType flags, IFailureWorker<TOtherEnumType> previousWorker) where TEnumType : Enum where TOtherEnumType : Enum
+	/// translator, otherwise a newly filled worker with previousWorker as Parent. A null
+	/// previousWorker leaves the new worker without a parent.
+	/// </summary>
+	private static IFailureWorker<TEnumType> GenerateFailures<TEnumType, TOtherEnumType>(TEnumType flags, FailureWorker<TOtherEnumType> previousWorker) where TEnumType : Enum where TOtherEnumType : Enum
 	{
 		FailureWorker<TEnumType> generatedWorker = GetTranslator<TEnumType>()?.GenerateFailures(flags);
 		if (generatedWorker != null)
